The archer test that checks arrows costing gold switches on the game-wide arrow-gold setting and never switches it off. Every fight started after it in the same run, including the duel tests, then plays with archers draining the corps' gold and falling silent once it runs out. Whether a test passes can therefore depend on the order the tests run in. The setting should hold only while that one test runs and be put back afterwards, whether the test passes or fails. The test should also check that the setting is back as it was.

The gold test opens with `GameInstance.ArrowNeedGold = true;` and only then calls `StartFight`. Nothing after that line touches the setting. It is a static on the game side, so it outlives the test instance. `StartFight` resets the game data through `GameData.InitGame()`, but the setting lives on `GameInstance`, not in that data, so that reset probably does not cover it. The test's own comment, "Without gold the archers draw but shoot no more", shows how much the flag changes a fight once it is on.

So the first test in the run that comes after this one inherits arrows that cost gold. The fights here start with a corps built as `new BattleCorps(..., 100, 100, ...)`, and the gold test itself asserts `corps.Gold < 100` after the first volley, so the corps starts with 100 gold. A later fight in which the archers shoot for a while can drain that, and from then on the archers hold their fire. The other fight tests and the duel tests go through the same `StartFight` path and never set the flag, so they expect the default. A test that only needs archers to hurt something could then pass alone and fail after the gold test, which is the worst kind of flakiness to chase.

Resetting the setting to false at the start of every `StartFight` would also stop the leak. But it assumes the game's default is false, and it would quietly override whatever a caller's setup action had chosen. It also means the gold test would have to move its assignment into the setup action. Restoring the value the test found is more honest: it makes no guess about the default, and every other caller of `StartFight` gets exactly what it gets today in a clean run.

The restore has to happen even when the test fails, because a failed assertion is exactly when a leak would muddy the next test's result. That calls for a try/finally. I put it in a small protected static helper on the `FightTest` base class. The helper saves the current value, sets the requested one, runs the test body as an `Action`, and restores the saved value in `finally`. Putting it on the base class means the duel tests, which derive from the same base, can use it later without copying the pattern.

The gold test's body moves unchanged into a lambda passed to that helper. The flag is still set before `StartFight`, as it is today, so the fight is built under the setting exactly as before. `Units` is a private static of the test class and `Run`, `Until` and `Interactable` are instance members, so the lambda reaches all of them. Assertion failures inside the lambda, including the one `Until` raises, propagate through the `finally` unchanged.

To pin the fix down, the test records `GameInstance.ArrowNeedGold` before calling the helper and asserts afterwards that the value is the same again. None of the test's existing checks become weaker: the target is still hurt within 20 seconds, the gold still drops below 100, and once gold is zeroed it stays at 0 while the target's amount stays put, unless the target is dead.

Take a run in which the flag starts false. Today the gold test leaves it true. The next fight then charges gold for every arrow, and after a few volleys its archers stop. With the helper, the flag is true only inside the lambda and false again as soon as the helper returns, so the next fight shoots for free as it would have done alone. If the flag had started true for some reason, it comes back true, and the final assertion holds in both cases. If an assertion inside the lambda fails, the `finally` still restores the value; only the final equality check is skipped, since the exception leaves the method first.

An edge case: the helper restores the value it read on entry, not a fixed default, so nesting calls to it or calling it from a test that already changed the flag behaves sensibly. Beyond this file, what is still to check is whether other tests flip static settings in the same way. The helper's shape suits those too, but I leave them for now, since each setting needs its own look.

@@ -67,6 +67,24 @@
     }
 
     protected bool Interactable(string path) { return Host.Find(path).GetComponent<Button>().interactable; }
+
+    /// <summary>
+    /// Runs the test with GameInstance.ArrowNeedGold set as given and puts the setting back
+    /// afterwards, whether the test passes or not, so that no later fight runs under it.
+    /// </summary>
+    protected static void WithArrowNeedGold(bool needGold, Action test)
+    {
+        var before = GameInstance.ArrowNeedGold;
+        GameInstance.ArrowNeedGold = needGold;
+        try
+        {
+            test();
+        }
+        finally
+        {
+            GameInstance.ArrowNeedGold = before;
+        }
+    }
 }
 
 /// <summary>
@@ -236,26 +254,31 @@
     [Fact]
     public void ArchersShootArrowsThatCostGoldWhenTheSettingAsksForIt()
     {
-        GameInstance.ArrowNeedGold = true;
-        StartFight(8, 5, false, 22, 9);
-        Run("call FightController.SelectFormat 2");
-        // An enemy squad rides up in front of the archers' row.
-        var archer = Units(Fight.PlayerArmy, FightUnitType.Archer).First();
-        var target = Fight.AIArmy.Units.Last(u => u.Type != FightUnitType.General);
-        target.Location = archer.Location + Point.Right * 4;
-        Fight.AIArmy.AddStrategy(FightUnitType.General, FightStrategy.Stop);
-        var corps = Fight.PlayerArmy.BattleArmy.Corps;
-        Run("click " + Info + "/Resume");
-        Until(() => target.Amount < 100 || target.Status == FightUnitStatus.Dead, 20);
-        Assert.True(corps.Gold < 100);
-
-        // Without gold the archers draw but shoot no more.
-        corps.Gold = 0;
-        Run("wait 1");
-        var amount = target.Amount;
-        Run("wait 4");
-        Assert.Equal(0, corps.Gold);
-        Assert.True(target.Amount == amount || target.Status == FightUnitStatus.Dead);
+        var setting = GameInstance.ArrowNeedGold;
+        WithArrowNeedGold(true, () =>
+        {
+            StartFight(8, 5, false, 22, 9);
+            Run("call FightController.SelectFormat 2");
+            // An enemy squad rides up in front of the archers' row.
+            var archer = Units(Fight.PlayerArmy, FightUnitType.Archer).First();
+            var target = Fight.AIArmy.Units.Last(u => u.Type != FightUnitType.General);
+            target.Location = archer.Location + Point.Right * 4;
+            Fight.AIArmy.AddStrategy(FightUnitType.General, FightStrategy.Stop);
+            var corps = Fight.PlayerArmy.BattleArmy.Corps;
+            Run("click " + Info + "/Resume");
+            Until(() => target.Amount < 100 || target.Status == FightUnitStatus.Dead, 20);
+            Assert.True(corps.Gold < 100);
+
+            // Without gold the archers draw but shoot no more.
+            corps.Gold = 0;
+            Run("wait 1");
+            var amount = target.Amount;
+            Run("wait 4");
+            Assert.Equal(0, corps.Gold);
+            Assert.True(target.Amount == amount || target.Status == FightUnitStatus.Dead);
+        });
+        // The setting is this test's own: the fights after it find it as it was.
+        Assert.Equal(setting, GameInstance.ArrowNeedGold);
     }
 
     [Fact]
